The medicine job tests cover the rule that a batch number on file takes more stock only with its own expiry, but only as a store rule, not as a job on the player. Please cover a user who restocks a batch on file with the wrong expiry, corrects it on the same form and adds the stock, so that a break between form and rule shows.

The header comment of the test class divides its work in two. First come the jobs done on the player, and restocking by hand appears there with only a scanned barcode and the owner's compulsory fields. Then come the rules these jobs rest on, and "a batch number on file takes more stock only with its own expiry" is one of those. So the rule is known and tested, but no job listed there meets it the way a user does: a misread expiry on a strip from a batch already in stock, refused, then put right without starting again. A form that loses the refusal, or a second try that fails after it, goes unnoticed.

I want one run on the player that makes both tries on the same form. Another store-level check would only repeat the rule. Two separate runs, one wrong and one right, would miss the recovery, which is the part a user depends on. The run creates its own medicine instead of borrowing one from the demo data, so the stock on file is known exactly: batch SM10, expiry 2030-06, quantity 20. I also set the compulsory fields to batch number and expiry, so the form does not depend on whatever the defaults are.

The awkward part is telling which try was taken. If both tries asked for 5, a form that wrongly accepted the first and then went elsewhere could still leave 25 in the batch, and the test would pass for the wrong reason. So the tries differ: 4 units with 01/2031, then 5 units with 06/2030. With the rule holding, the batch ends at 25. If only the wrong try is taken into the batch, it ends at 24; if both are, at 29; if the wrong try opens its own batch, there are two batches numbered SM10. Today none of these outcomes is exercised through the form in the jobs the header lists.

The checks therefore ask for exactly one batch with that number, a quantity of 25 and an expiry still at 2030-06-30. The quantity check carries the player's output as its message, since a failure there is most likely a step that did not go through. I type the batch number as sm10, so the run also depends on the form and store matching it whatever its case. I do not check the text of the refusal: I would have to confirm the wording first, and the stock already shows that the first try was turned away.

The new job belongs with the player jobs, ahead of the hidden-medicine rule, and the header should name it so that its list stays complete. The shared demo helper keeps its shape, which matters because the purchase, saved bill and supplier job tests use it as well. What remains to be checked by running it is that filling the expiry and quantity a second time replaces the earlier text; the form probably treats them like any other field.

@@ -3,7 +3,8 @@
  * the medicine list with its shelf and barcode, editing it and finding it in the list by that
  * barcode, writing stock off and deleting an unbilled medicine, entering the batch details of
  * imported stock, and restocking by hand with a scanned barcode and the compulsory fields the
- * owner chose. The store the run left is then opened to see that each job was done. JobsDemo
+ * owner chose, or with more of a batch on file once its expiry is put right. The store the run
+ * left is then opened to see that each job was done. JobsDemo
  * makes the demo store before the player starts on it, so a test can read its ids and put in what
  * the job needs first. Then the rules these jobs rest on: a billed medicine is only hidden, and a
  * batch number on file takes more stock only with its own expiry.
@@ -97,6 +98,32 @@
             var detail = store.Inventory.GetMedicine(dolo);
             Assert.Equal(40, detail.Batches.Single(b => b.BatchNo == "DX90").Qty);
             Assert.Equal(("INV-77", "NE Medico Agencies"), (detail.Movements.First().Reference, detail.Movements.First().SupplierName));
+        }
+
+        [Fact]
+        public void ARestockWithTheWrongExpiryForItsBatchIsPutRightOnTheFormAndAdded()
+        {
+            long medicine = 0;
+            string home = JobsDemo.Home(app =>
+            {
+                medicine = app.Inventory.CreateMedicine(new MedicineInput { Name = "Sample Tablet 10", Pack = "Strip of 10" });
+                app.Inventory.SetBarcode(medicine, "SMP7714C2D");
+                app.Inventory.SetRestockRequired(new[] { "batch_no", "expiry" });
+                app.Inventory.Restock(new RestockInput
+                {
+                    MedicineId = medicine, BatchNo = "SM10", Expiry = "2030-06", Qty = "20", Mrp = "12.50",
+                });
+            });
+            // The two tries differ in quantity, so the stock tells which of them was taken.
+            var run = PlayerRun.Run(home, "-demo", JobsDemo.LoggedIn(
+                "go /inventory/restock", "wait 1", "fill Type a medicine name = SMP7714C2D", "wait 0.5",
+                "fill Batch number = sm10", "fill Expiry (month / year) = 01/2031", "fill Quantity received = 4",
+                "fill MRP per unit = 12.50", "click Add to stock", "wait 0.5",
+                "fill Expiry (month / year) = 06/2030", "fill Quantity received = 5", "click Add to stock", "wait 1"));
+            using var store = JobsDemo.Open(home);
+            var batch = Assert.Single(store.Inventory.GetMedicine(medicine).Batches, b => b.BatchNo == "SM10");
+            Assert.True(batch.Qty == 25, run.Output);
+            Assert.Equal("2030-06-30", batch.ExpiryDate);
         }
 
         [Fact]
